Text color and character spacing ignore values set on a paragraph's base styles, so inherited formatting is lost in the output. Spacing also drops a run's own zero or negative value and never considers the active paragraph style, while color can take that style even when the paragraph has its own. A style that switches emboss and outline off is overruled by its base style or the document default. For these three properties, the nearest level that sets the value should decide, base styles included, with the active style used only when the paragraph has none. An empty color still counts as unset. Element names, font name and font size must not change.

The file resolves each character property through a cascade of document default, paragraph style, character style and run, but the three properties I am looking at each implement that cascade by hand, and each does it slightly differently. The differences do not look like decisions about the properties themselves. They look like what happens when the same sequence of conditions is written out several times.

SerializeTextColor tests the default format, then activeParagraphStyle, then currentParagraph.ParaStyle, then CharStyle, then the run. At the paragraph level it reads only the CharacterFormat of the direct style and never follows BaseStyle. SerializeCharacterSpacing has the same limit. SerializeTextEffects, by contrast, loops through BaseStyle, and its comment describes that as the same cascade used for size and name. So color and spacing are the ones that fall short of what the file intends.

Take a paragraph whose style sets no color, while that style's base style has key 1 and a dark blue TextColor. The run, its character style and the default format set nothing, and there is no active style. Under the present lines every condition fails, fontColor stays empty, and the method returns an empty string. With the walk in place, the direct style is rejected, the base style is accepted, and the result is a TextColor element built by FormatColor from that dark blue.

Spacing has a second problem at the run level. The default, paragraph style and character style are all accepted whenever key 18 is present, but the run must also have CharacterSpacing greater than zero. If the paragraph style sets 2 and the run sets -1, the present code writes a CharacterSpacing element holding 2, so deliberately condensed text comes out expanded. With the new rule it holds -1. A run that sets 0 to cancel the style's 2 now gets 0 rather than 2.

The consequence of that last case is that an explicit zero on the run produces an element even when nothing else sets spacing, where today there is none. I accept this because zero from a style or from the defaults already produces an element today, and because a zero is the only way a run can cancel inherited spacing. It does rely on HasValue(18) meaning that the value was really set, which is probably what it means, given how the other levels already use it.

The effects method fails in a different way. Its loop uses an empty string both for "this style says nothing" and for "this style says no effect". A derived style with key 51 present and both Emboss and IsOutLine false gets an empty string from ResolveTextEffect, the loop does not break, and a base style with Emboss true then supplies the Emboss element. If no base style has one, inheritedStyle is restored, so an effect from the document default survives as well. The derived style's choice is lost in both cases.

That conflation is why I do not simply copy the effects loop into color and spacing. A walk that judges by the resulting value cannot tell a deliberate "off" or zero from silence. For spacing it would be worse than for effects, since zero is an ordinary value there. The question has to be whether a format supplies the property, asked separately from what the value is.

So I turn the search around. FindSupplyingFormat starts at the run and moves outward through the character style, the paragraph style and the document default, returning the first format that a given condition accepts, or null. Each property contributes one small condition and reads its value from the format that comes back. "The nearest level that sets it decides" then follows directly from the order, and there is no intermediate value to save and restore. The alternative, a generic fold that carries a value forward from the default, would still need some marker for "not set", which is the root of the effects problem.

The paragraph level gets its own helper because it is the only level with internal structure. When currentParagraph has a ParaStyle, the helper climbs BaseStyle until a format qualifies. Only when there is no such style does it consult activeParagraphStyle. That either-or is already what the effects method does, and adopting it for the other two gives spacing a level it lacks today and removes an oddity from color.

The color oddity deserves care, since it is a visible difference. At present, if the active style has a color and the paragraph's own style has none, the active style's color is written even though the paragraph has a style of its own. After the change the search goes up the paragraph's base styles and then to the document default, and the active style is not asked. Any caller that sets activeParagraphStyle alongside a styled paragraph and expects its color would notice, but that reliance would contradict how effects already treat the same pair of fields.

The conditions keep today's key tests. Color still needs key 1 or key 89 together with a TextColor other than Color.Empty, so an empty color on a nearer level does not block a real one further out. Effects still depend on key 51 or 71, and spacing on key 18. If HasValue itself already looked through some inheritance, the search would simply stop at an earlier format and read the value there, as the present code does.

The compatibility surface is small. The callers that build a character style append the results of SerializeCharacterSpacing, SerializeTextColor and SerializeCharacterFormat as strings, and all three keep their signatures and still give an empty string or markup of the same shape. ResolveTextEffect disappears, because its key test becomes the condition and its choice of markup moves into SerializeTextEffects; it is private, so only another part of this class could call it, and that probably does not happen but is worth a search. Passing the conditions as Predicate needs the System namespace, which becomes an explicit import.

I leave font name and font size with their own walks. They probably have their own handling for blank values, and bringing them under the same search would need a separate decision about a zero size or an empty name. The opening comment of the file should say which properties share the search, so that the split reads as intentional. The climb through BaseStyle assumes the chain ends, as the present effects loop does, so I add no new protection there.

Tests should pin down one case per rule. Color and spacing set only on a base style must appear, and a direct style must beat its base. A run with spacing -1 or 0 must beat a style with 2. A derived style with emboss off must produce nothing over an embossed base and over an embossed default. An active style must be ignored when the paragraph has its own style and used when it has none. Finally, an empty color on the run must still fall through to the style's color, and a run with nothing set anywhere must still give an empty string for all three.

@@ -1,12 +1,15 @@
 /*
  * Builds XML fragments for a run's character formatting by resolving each property through a
- * cascade: the document's DefCharFormat, then the paragraph style (or activeParagraphStyle), then
- * the run's CharStyle, then the run's own format. Each later level that sets a value replaces what
- * earlier levels produced. SerializeCharacterFormat joins the font name, size and effect
+ * cascade: the document's DefCharFormat, then the paragraph style and its BaseStyle chain (or
+ * activeParagraphStyle when the paragraph has no style), then the run's CharStyle, then the run's
+ * own format. Each later level that sets a value replaces what earlier levels produced. Color,
+ * spacing and effects share FindSupplyingFormat for this, while font name and size walk the levels
+ * themselves. SerializeCharacterFormat joins the font name, size and effect
  * fragments, while color and spacing have their own entry points. Every method reads the shared
  * currentParagraph and activeParagraphStyle fields, so those must describe the paragraph being
  * written before a call. A property that no level supplies yields an empty string.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using WelriTec;
@@ -20,67 +23,39 @@
 {
     #region 字体
     /// <summary>
-    /// A level replaces the color only when it has key 1 or key 89 and a non-empty color, so a
-    /// level that sets only one of these keys can still be skipped. activeParagraphStyle is checked
-    /// even when currentParagraph exists, and because it comes first, the paragraph's own style
-    /// wins.
+    /// Writes the color of the nearest level that supplies one, or an empty string when none does.
     /// </summary>
     private string SerializeTextColor(CharacterFormat characterFormat)
     {
-        string fontColor = string.Empty;
-        CharacterFormat charStyle = null;
-        CharacterFormat paraStyle = null;
-        CharacterFormat defaultFormat = characterFormat.Document.DefCharFormat;
-
-        if (defaultFormat != null && (defaultFormat.HasValue(1) || defaultFormat.HasValue(89)) && defaultFormat.TextColor != Color.Empty)
-            fontColor = "<TextColor>" + FormatColor(defaultFormat.TextColor) + "</TextColor>";
-
-        if (activeParagraphStyle != null && (activeParagraphStyle.CharacterFormat.HasValue(1) || activeParagraphStyle.CharacterFormat.HasValue(89))
-            && activeParagraphStyle.CharacterFormat.TextColor != Color.Empty)
-            fontColor = "<TextColor>" + FormatColor(activeParagraphStyle.CharacterFormat.TextColor) + "</TextColor>";
-
-        if (currentParagraph != null && currentParagraph.ParaStyle != null)
-        {
-            paraStyle = currentParagraph.ParaStyle.CharacterFormat;
-            if ((paraStyle.HasValue(1) || paraStyle.HasValue(89)) && paraStyle.TextColor != Color.Empty)
-                fontColor = "<TextColor>" + FormatColor(paraStyle.TextColor) + "</TextColor>";
-        }
-
-        //获取字符样式字符颜色
-        if (characterFormat.CharStyle != null)
-        {
-            charStyle = characterFormat.CharStyle.CharacterFormat;
-            if ((charStyle.HasValue(1) || charStyle.HasValue(89)) && charStyle.TextColor != Color.Empty)
-                fontColor = "<TextColor>" + FormatColor(charStyle.TextColor) + "</TextColor>";
-        }
-
-        if ((characterFormat.HasValue(1) || characterFormat.HasValue(89)) && characterFormat.TextColor != Color.Empty)
-            fontColor = "<TextColor>" + FormatColor(characterFormat.TextColor) + "</TextColor>";
-
-        return fontColor;
+        CharacterFormat supplier = FindSupplyingFormat(characterFormat, SuppliesTextColor);
+        if (supplier == null)
+            return string.Empty;
+
+        return "<TextColor>" + FormatColor(supplier.TextColor) + "</TextColor>";
+    }
+
+    private bool SuppliesTextColor(CharacterFormat characterFormat)
+    {
+        // A level needs key 1 or key 89 and a non-empty color. A level whose color is empty is
+        // skipped, so it does not hide a color set further out.
+        return (characterFormat.HasValue(1) || characterFormat.HasValue(89)) && characterFormat.TextColor != Color.Empty;
     }
 
     //得到字符间距
     private string SerializeCharacterSpacing(CharacterFormat characterFormat)
     {
-        string spacing = string.Empty;
-
-        // Default, paragraph style and character style take any spacing under key 18, zero or
-        // negative included, but the run's own spacing counts only when it is greater than zero.
-        // No activeParagraphStyle level is checked here.
-        if (characterFormat.Document.DefCharFormat != null && characterFormat.Document.DefCharFormat.HasValue(18))
-            spacing = "<CharacterSpacing>" + XmlConvert.ToString(characterFormat.Document.DefCharFormat.CharacterSpacing) + "</CharacterSpacing>";
-
-        if (currentParagraph != null && currentParagraph.ParaStyle != null && currentParagraph.ParaStyle.CharacterFormat.HasValue(18))
-            spacing = "<CharacterSpacing>" + XmlConvert.ToString(currentParagraph.ParaStyle.CharacterFormat.CharacterSpacing) + "</CharacterSpacing>";
-
-        if (characterFormat.CharStyle != null && characterFormat.CharStyle.CharacterFormat.HasValue(18))
-            spacing = "<CharacterSpacing>" + XmlConvert.ToString(characterFormat.CharStyle.CharacterFormat.CharacterSpacing) + "</CharacterSpacing>";
-
-        if (characterFormat.HasValue(18) && characterFormat.CharacterSpacing > 0)
-            spacing = "<CharacterSpacing>" + XmlConvert.ToString(characterFormat.CharacterSpacing) + "</CharacterSpacing>";
-
-        return spacing;
+        CharacterFormat supplier = FindSupplyingFormat(characterFormat, SuppliesCharacterSpacing);
+        if (supplier == null)
+            return string.Empty;
+
+        return "<CharacterSpacing>" + XmlConvert.ToString(supplier.CharacterSpacing) + "</CharacterSpacing>";
+    }
+
+    private bool SuppliesCharacterSpacing(CharacterFormat characterFormat)
+    {
+        // Any spacing under key 18 counts at every level. Zero cancels inherited spacing and a
+        // negative value condenses the text, so neither may be skipped.
+        return characterFormat.HasValue(18);
     }
 
     //得到字体相关
@@ -92,6 +67,56 @@
         stringBuilder.Append(SerializeFontSize(characterFormat));
         stringBuilder.Append(SerializeTextEffects(characterFormat));
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the format that decides a property for the run, or null when no level supplies it.
+    /// The levels are tried from the nearest outward: the run, its CharStyle, the paragraph style
+    /// level, then DefCharFormat. The first format accepted by suppliesValue wins, so a level can
+    /// override the ones behind it even with a value that switches something off.
+    /// </summary>
+    private CharacterFormat FindSupplyingFormat(CharacterFormat characterFormat, Predicate<CharacterFormat> suppliesValue)
+    {
+        if (suppliesValue(characterFormat))
+            return characterFormat;
+
+        if (characterFormat.CharStyle != null && suppliesValue(characterFormat.CharStyle.CharacterFormat))
+            return characterFormat.CharStyle.CharacterFormat;
+
+        CharacterFormat styleFormat = FindParagraphStyleFormat(suppliesValue);
+        if (styleFormat != null)
+            return styleFormat;
+
+        CharacterFormat defaultFormat = characterFormat.Document.DefCharFormat;
+        if (defaultFormat != null && suppliesValue(defaultFormat))
+            return defaultFormat;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the paragraph style level. The current paragraph's style is tried first and then
+    /// each BaseStyle in turn. activeParagraphStyle is used only when there is no current
+    /// paragraph style.
+    /// </summary>
+    private CharacterFormat FindParagraphStyleFormat(Predicate<CharacterFormat> suppliesValue)
+    {
+        if (currentParagraph != null && currentParagraph.ParaStyle != null)
+        {
+            ParagraphStyle style = currentParagraph.ParaStyle;
+            while (style != null)
+            {
+                if (suppliesValue(style.CharacterFormat))
+                    return style.CharacterFormat;
+                style = style.BaseStyle;
+            }
+        }
+        else if (activeParagraphStyle != null && suppliesValue(activeParagraphStyle.CharacterFormat))
+        {
+            return activeParagraphStyle.CharacterFormat;
+        }
+
+        return null;
     }
 
     private float HalfFontSize(CharacterFormat characterFormat)
@@ -223,60 +248,20 @@
 
     private string SerializeTextEffects(CharacterFormat characterFormat)
     {
-        StringBuilder strbulider = new StringBuilder();
-        string fontstyle = string.Empty;
-
-        if (characterFormat.Document.DefCharFormat != null)
-            fontstyle = ResolveTextEffect(characterFormat.Document.DefCharFormat, fontstyle);
-
-        // Same cascade as for size and name. An empty string from ResolveTextEffect counts as no
-        // effect, so the walk continues to the base style.
-        if (currentParagraph != null && currentParagraph.ParaStyle != null)
-        {
-            string inheritedStyle = fontstyle;
-            fontstyle = string.Empty;
-            ParagraphStyle style = currentParagraph.ParaStyle;
-            while (style != null)
-            {
-                fontstyle = ResolveTextEffect(style.CharacterFormat, fontstyle);
-                if (fontstyle != string.Empty)
-                    break;
-                style = style.BaseStyle;
-            }
-            if (fontstyle == string.Empty)
-                fontstyle = inheritedStyle;
-        }
-        else if (activeParagraphStyle != null)
-        {
-            fontstyle = ResolveTextEffect(activeParagraphStyle.CharacterFormat, fontstyle);
-        }
-
-        if (characterFormat.CharStyle != null)
-            fontstyle = ResolveTextEffect(characterFormat.CharStyle.CharacterFormat, fontstyle);
-
-        if (characterFormat != null)
-            fontstyle = ResolveTextEffect(characterFormat, fontstyle);
-
-        if (fontstyle != string.Empty)
-            strbulider.Append(fontstyle);
-
-        return strbulider.ToString();
-    }
-
-    private string ResolveTextEffect(CharacterFormat characterFormat, string fontstyle)
-    {
-        if (characterFormat.HasValue(51) || characterFormat.HasValue(71))
-        {
-            // If key 51 or 71 is set, the level decides the effect outright. Emboss or outline
-            // gives an Emboss element, and otherwise the string is cleared, which cancels an
-            // effect inherited from earlier levels. Without either key, the incoming value passes
-            // through.
-            if (characterFormat.Emboss || characterFormat.IsOutLine)
-                fontstyle = "<Emboss></Emboss>";
-            else
-                fontstyle = string.Empty;
-        }
-        return fontstyle;
+        // The supplying level decides the effect outright. Emboss or outline gives an Emboss
+        // element, and a level that switches both off writes nothing, whatever the base styles or
+        // the document default say.
+        CharacterFormat supplier = FindSupplyingFormat(characterFormat, SuppliesTextEffect);
+        if (supplier != null && (supplier.Emboss || supplier.IsOutLine))
+            return "<Emboss></Emboss>";
+
+        return string.Empty;
+    }
+
+    private bool SuppliesTextEffect(CharacterFormat characterFormat)
+    {
+        // Only the presence of key 51 or 71 matters here, not whether the effect is on.
+        return characterFormat.HasValue(51) || characterFormat.HasValue(71);
     }
 
     private void AppendToggleMarkup(short format, string strStart, string strEnd, CharacterFormat characterFormat, StringBuilder strbulider)
